A campaign page starts loading the campaign's details in the background when it opens, but nothing tells the view whether that load is still running or has finished. Sharing, donating or opening the charity profile too early quietly uses missing titles and ids. If the load fails, the user sees an error and the page stays without details until it is closed and reopened. The page should expose whether details are loading and whether they have arrived, both bindable. It should also offer a way to repeat the load, for example from a retry button.

Right now Init does three things in a row. It normalises the page path into "/charity/{name}/{campaign}" and splits out the charity short name and campaign name into locals. It starts `_campaignService.GetCampaignDetails` with a continuation that fills `_campaignTitle`, `_campaignSummary`, `_charityId` and `_campaignId`. Then it sets `CampaignPageUrl`. The continuation is fire-and-forget. On failure, or when `Data` is null, it calls `PublishStandardErrorMessage()` and returns. On success it writes the fields and returns without a notification. So a bound view has no signal for either outcome.

That gap shows up in several places. The Android view calls `GetPageSharingDetails(SharingProvider.Default)` and runs `DonateCommand` and `StartFundraising` directly. Each of these reads fields that stay null until the continuation has run. The comments in the file already admit this: the profile opens with no id, the creation query becomes "cid=", and the share title is null. The view cannot grey out a share button or show a spinner, because nothing it can observe changes when the details land. The failure path is worse. The short name and campaign name live only in locals of Init, so nothing can ask for the details again.

My plan is to keep those two names, and the image address Init received, in fields. The request and its continuation move into a private `LoadCampaignDetails` method. Two bindable flags surround the request. `IsLoadingDetails` becomes true when a request starts and false when its continuation finishes, on both the success and the failure path. `HasCampaignDetails` becomes true once a request has stored the details. A new `ReloadCampaignDetailsCommand` calls `LoadCampaignDetails` again. Both flags use private setters that raise change notifications in the same way the `CampaignPageUrl` setter already does.

I considered doing the minimum, which is a single "details loaded" flag with no retry. That covers the timing problem but leaves the failure case a dead end. Once the names are kept, the retry costs only a few lines. The other option the code suggests is to give `ShowCharityProfile` and `StartFundraising` a can-execute predicate tied to the new flag. I am deliberately not doing that. In MvvmCross, `Execute` consults `CanExecute`, and the Android view calls `StartFundraising.Execute(null)` directly from URL interception. A predicate would turn today's "opens creation with cid=" into "does nothing", which is a behaviour change nobody asked for. Views can bind to the flag themselves if they want to gate their buttons.

Init keeps the same steps, but their order changes slightly. It still splits the path, still stores `_charityName` and `_charityUrl`, and still sets `CampaignPageUrl` synchronously. `CampaignPageUrl` is now set just before the request starts rather than just after. Nothing in the request depends on the address, and both happen inside the same synchronous call, so a caller sees no difference when Init returns. Grouping the request at the end also makes the method boundary clean.

The image address keeps its current timing. The continuation used to assign `campaignImageUrl` from the Init parameter. It now assigns the stored `_requestedImageUrl`, still inside the continuation and still before the failure check. As before, `_campaignImageUrl` is null until a request finishes and is set even when the request fails. The existing comment about that therefore stays true.

Threading needs care. The continuation runs on a pool thread, and the flags are read on the UI thread. I make `_isLoadingDetails` and `_hasCampaignDetails` volatile. On success the continuation sets `HasCampaignDetails` only after all four detail fields are written. The volatile write then acts as a release, so a reader that sees the flag as true also sees the title, summary and ids. Raising property changes from the pool thread is probably safe, because MvvmCross view models marshal change notifications onto the UI thread by default. Still, this is worth checking on the platform views that bind to these flags.

The reload guard returns early in two cases. The first is when `_campaignName` is null, which means Init never got as far as storing the names, for example because a short path made the indexing throw. The second is when `IsLoadingDetails` is already true. `LoadCampaignDetails` sets that flag synchronously on the calling thread before the request goes out, so two quick taps on the UI thread start only one request. A reload after an earlier success that then fails leaves the old title, summary and ids in place, because the failure branch writes none of those fields. For the same reason `HasCampaignDetails` stays true in that case. The in-method comment that says failed requests leave the fields null has to be reworded to cover this. The field comment that says the continuation lives in Init also has to change.

Here is an example. Take Init with pageUrl "acme/run" against a service whose first call faults. Today the path becomes "/charity/acme/run", the locals are "acme" and "run", the error message is published, and the page is stuck with null details and no flags. With the new code, `_charityShortName` is "acme" and `_campaignName` is "run". `IsLoadingDetails` goes true and then false after the fault, `HasCampaignDetails` stays false, and the error is published as before. Executing `ReloadCampaignDetailsCommand` then calls `GetCampaignDetails("acme", "run")` again. Suppose that call returns data with CharityId 123. `_charityId` becomes "123" and `HasCampaignDetails` goes true. After that, `StartFundraising` builds the query "cid=123" instead of "cid=".

A second example is an Init whose pageUrl is already "/charity/acme/run". It gives the same names and the same `CampaignPageUrl` as today, since the normalisation and `UriBuilder` lines stay as they are. The only additions are that `IsLoadingDetails` is true when Init returns and that the two flags change as the request completes.

A test should pin down several behaviours. After Init with a pending task, `IsLoadingDetails` is true and `HasCampaignDetails` is false. Completing the task with data sets `HasCampaignDetails` true, then `IsLoadingDetails` false, and fills the ids. A faulted task, or one with null `Data`, clears `IsLoadingDetails`, leaves `HasCampaignDetails` false, and publishes the error. The reload command calls the service again with "acme" and "run". It does not call the service while a request is pending, and it does nothing on a view model whose Init never ran. A further case should cover a reload that fails after a success and check that the earlier title, summary and ids remain.

Callers keep everything they use today. `CampaignPageUrl`, `FundraisingPagePath`, `StartFundraisingPath`, the four existing commands and both sharing methods keep their signatures and results. The class header comment gains a sentence on the new bindable state and the reload command. The comment on `ShowCharityProfile` gains a pointer to the flag a view can watch before offering that tap.

@@ -5,7 +5,9 @@
  * navigation parameters. The donate command publishes an analytics message and hands a tracked
  * address to the browser service. The other commands open the charity profile, a fundraising page
  * or page creation. Both sharing methods parse CampaignPageUrl, so they need Init to have run, and
- * every call to either one publishes a share analytics message.
+ * every call to either one publishes a share analytics message. Whether the details request is
+ * still running and whether details have arrived are both bindable, and a reload command repeats
+ * the request, for instance after it has failed.
  */
 using VELDAZA.Mobile.Core.Configuration;
 using VELDAZA.Mobile.Core.Services;
@@ -25,9 +27,9 @@
 	{
         private string _campaignImageUrl;
         /// <summary>
-        /// This field, the summary and both ids are written only by the details continuation in
-        /// Init, which runs on a pool thread. They are read on whichever thread later shares,
-        /// donates or navigates.
+        /// This field, the summary and both ids are written only by the details continuation
+        /// started from LoadCampaignDetails, which runs on a pool thread. They are read on
+        /// whichever thread later shares, donates or navigates.
         /// </summary>
         private string _campaignTitle;
         private string _charityName;
@@ -35,6 +37,14 @@
         private string _charityUrl;
         private string _charityId;
         private string _campaignId;
+        // Kept from Init so the details request can be repeated without the page path.
+        private string _charityShortName;
+        private string _campaignName;
+        private string _requestedImageUrl;
+        // Volatile because the continuation writes them on a pool thread; setting them after the
+        // detail fields also publishes those fields to the thread that reads the flags.
+        private volatile bool _isLoadingDetails;
+        private volatile bool _hasCampaignDetails;
 	    private readonly IEnvironmentConfigurationSettings _config;
         private readonly IBrowserService _browserService;
         private readonly ICampaignService _campaignService;
@@ -78,24 +88,42 @@
             // The page path is appended to the root's existing path rather than replacing it, so
             // any path the configured root carries stays in front of "/charity/...".
             builder.Path = builder.Path + pageUrl;
-            var charityShortName = pageUrl.Split('/')[2];
-            var campaignName = pageUrl.Split('/')[3];
+            _charityShortName = pageUrl.Split('/')[2];
+            _campaignName = pageUrl.Split('/')[3];
+            _requestedImageUrl = campaignImageUrl;
+
+            // Set synchronously, so the address is ready as soon as Init returns even though the
+            // details are not. The setter raises a change notification for bound views.
+            CampaignPageUrl = builder.Uri.ToString();
+
+            LoadCampaignDetails();
+        }
+
+        /// <summary>
+        /// Starts a details request for the charity and campaign names Init stored. Init calls it
+        /// once, and ReloadCampaignDetailsCommand calls it again on demand. IsLoadingDetails is
+        /// true from here until the continuation finishes, whether the request succeeds or fails.
+        /// </summary>
+        private void LoadCampaignDetails()
+        {
+            IsLoadingDetails = true;
 
             // The continuation is not awaited and runs on a thread-pool thread. The fields it sets
             // stay null until it completes, so sharing or donating earlier uses null title,
             // summary and ids. A failed or empty details request is reported to the user, and
-            // those fields stay null.
-            _campaignService.GetCampaignDetails(charityShortName, campaignName)
+            // those fields keep whatever an earlier successful request stored, or stay null.
+            _campaignService.GetCampaignDetails(_charityShortName, _campaignName)
                 .ContinueWith(campaign =>
                 {
                     // The image address is stored inside the continuation and before the failure
                     // check. It is therefore null until the request finishes, and set even when
                     // the request fails.
-                    _campaignImageUrl = campaignImageUrl;
+                    _campaignImageUrl = _requestedImageUrl;
                     // Exception is tested first because reading Result on a faulted task rethrows.
                     // A response that arrives without Data is treated as a failure too.
                     if (campaign.Exception != null || campaign.Result.Data == null)
                     {
+                        IsLoadingDetails = false;
                         PublishStandardErrorMessage();
                         return;
                     }
@@ -105,11 +133,11 @@
                     // parameters, the cid query value and analytics properties.
                     _charityId = campaign.Result.Data.CharityId.ToString();
                     _campaignId = campaign.Result.Data.Id.ToString();
+                    // Raised only after every detail field is stored, so a view reacting to it
+                    // reads complete details.
+                    HasCampaignDetails = true;
+                    IsLoadingDetails = false;
                 });
-
-            // Set synchronously, so the address is ready as soon as Init returns even though the
-            // details are not. The setter raises a change notification for bound views.
-            CampaignPageUrl = builder.Uri.ToString();
         }
 
 	    private string campaignPageUrl;
@@ -120,6 +148,34 @@
             {
                 campaignPageUrl = value;
                 RaisePropertyChanged(()=>CampaignPageUrl);
+            }
+        }
+
+        /// <summary>
+        /// True while a details request started by Init or by ReloadCampaignDetailsCommand is
+        /// running. Views can bind to it to show progress or hold back sharing.
+        /// </summary>
+        public bool IsLoadingDetails
+        {
+            get { return _isLoadingDetails; }
+            private set
+            {
+                _isLoadingDetails = value;
+                RaisePropertyChanged(() => IsLoadingDetails);
+            }
+        }
+
+        /// <summary>
+        /// Becomes true once a details request has succeeded, and stays true if a later reload
+        /// fails, since the earlier title, summary and ids are kept.
+        /// </summary>
+        public bool HasCampaignDetails
+        {
+            get { return _hasCampaignDetails; }
+            private set
+            {
+                _hasCampaignDetails = value;
+                RaisePropertyChanged(() => HasCampaignDetails);
             }
         }
 
@@ -179,10 +235,29 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the details request, for instance from a retry button after the error message.
+        /// It does nothing before Init has run or while a request is already running.
+        /// </summary>
+        public ICommand ReloadCampaignDetailsCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (_campaignName == null || IsLoadingDetails)
+                    {
+                        return;
+                    }
+                    LoadCampaignDetails();
+                });
+            }
+        }
+
         public ICommand ShowCharityProfile
         {
             // Passes _charityId, which is null until the details arrive, so a tap before then
-            // opens the profile with no id.
+            // opens the profile with no id. HasCampaignDetails tells a view when the id is there.
             get { return new MvxCommand(()=>ShowViewModel<CharityProfileViewModel>(new { charityId = _charityId })); }
         }
 
